The voice-guide settings window opened from the music window is placed badly. It always opens with its top-left corner at the mouse pointer. Near the right or bottom edge of a screen, most of it ends up off-screen or under the taskbar. Pressing Space on the "音声ガイド" checkbox opens it wherever the mouse happens to be, which may be far from the checkbox or on another monitor. Right-clicking only works on the empty background of the panel, not over its buttons or checkboxes. The window should open fully visible, near the control that was used, from anywhere on the panel.

Today the voice-guide settings window is reached in two ways. A click on `chkEnabledSpeak` calls `ShowFormEnabledSpeak()`. A right mouse button pressed on the `FlowLayoutPanel` does the same. `ShowFormEnabledSpeak` sets `FormEnabledSpeak.Instance.Location` to `Cursor.Position` and then calls `AdjustFormSize(3)`. Nothing after that checks where the window ended up.

This fails in three ways. First, the top-left corner is pinned to the cursor whatever the window's size or the screen's bounds. On a 1920×1080 screen whose working area is 0,0,1920,1040, take a 300×200 window and a cursor at (1800, 1000). The window spans x 1800–2100 and y 1000–1200. That is 180 pixels past the right edge and 160 pixels below the working area, so almost all of it is hidden.

Second, the checkbox's Click event also fires from the keyboard. With `AutoCheck = false`, pressing Space on the focused checkbox still raises Click. In that case `Cursor.Position` has nothing to do with the checkbox, so the window opens wherever the mouse is resting.

Third, MouseDown on a panel is raised only for presses on the panel itself. The panel holds three wide buttons and two checkboxes in a flow layout. A right-click over any of them goes to that child control and never reaches the panel handler. The feature therefore only works in the gaps between controls, which is far narrower than the comment above `ShowFormEnabledSpeak` ("右クリック") suggests.

For placement, I want the window clamped into the working area of the screen that contains the anchor point. The clamping has to happen after `AdjustFormSize(3)`, because that call probably settles the window's final size. Clamping with the size from before would use a stale value. I keep the current order of operations: set Location to the anchor, then call `AdjustFormSize(3)` unchanged. After that I set Location once more to the clamped point. If `AdjustFormSize` is what shows the window, the second assignment simply moves a visible window. If it is not, the window still gets the corrected position before it appears.

The clamping is a small pure function of location, size and area. It shifts the point left and up just enough that the right and bottom edges fit. It then makes sure the left and top edges do not go past the area's left and top. A window larger than the working area therefore sits at the area's top-left corner instead of off the top. I make this helper `internal static` so a test can call it directly without creating windows. I take the area from `Screen.FromPoint(anchor).WorkingArea`. With several monitors, this keeps the window on the screen where the user clicked instead of pulling it onto the primary screen. The working area also excludes the taskbar, which the full screen bounds would not.

With the example above, the new code gives x = min(1800, 1920 − 300) = 1620 and y = min(1000, 1040 − 200) = 840. Neither is below the area's top-left, so the window opens at (1620, 840), fully visible and still touching the pointer's corner. A cursor at (100, 100) gives (100, 100), exactly as today. Clicks away from the edges behave the same as before.

For the keyboard case I considered handling KeyUp for Space separately and dropping Click. That would mean copying the button's own activation rules, and Enter or mnemonic activation would still go through Click. A simpler test is whether the cursor is inside the checkbox's screen rectangle when Click fires. A mouse click on a button-like control completes only while the pointer is over it, so this check is reliable for mouse clicks. When the pointer is elsewhere, the activation came from the keyboard. The anchor is then the checkbox's bottom-left corner in screen coordinates, so the window appears just below the control the user is working with. If the pointer happens to be over the checkbox while Space is pressed, using the cursor is still correct.

For right-clicks, I give the panel a named handler instead of the lambda. I attach the same handler to every control already in `panel.Controls`. This runs after the three buttons, `chkPlaylist` and `chkEnabledSpeak` have been added, so all five are covered. A right-click does not raise Click on a ButtonBase, so no button action runs and `chkPlaylist` is not toggled. A right-click on `chkEnabledSpeak` goes only through MouseDown, so the window does not open twice. I considered a single handler on the form with a message filter, but per-control MouseDown is plainer and fits how the file already wires events.

Outside this file, other forms toggle this window's `Visible`, `TopMost` and `WindowState`. They also set `chkEnabledSpeak.Checked` and `chkPlaylist.Checked` and call `Output_EnableHeadphoneInfo_002` and `btnInfo_Click_Func`. None of that changes. `ShowFormEnabledSpeak` is private, and its new Point parameter concerns only this file. The existing test constructs the form inside a using block. The constructor still only creates controls and wires handlers, so it keeps working. The header comment at the top of the file describes the right-click as working on "the panel" and the window as opening "at the cursor". I update it to match the new behaviour. I also adjust the comment above `ShowFormEnabledSpeak` to mention the clamping.

A test should cover the clamping helper with concrete values. Use a point well inside the area and expect it unchanged. Use the bottom-right case above and expect (1620, 840). Use a size larger than the area and expect the area's top-left. Use a second-monitor area with a negative Left, such as −1920,0,1920,1040, to confirm that a point near its edge stays on that monitor.

@@ -2,8 +2,10 @@
  * Music feature window with buttons that open the playlist player, the mute-target device
  * settings, and a message box listing output devices read through the winmm waveOut API. The
  * static Instance always refers to the most recently constructed form. The voice-guide checkbox
- * reflects the saved settings but is not toggled by clicking; clicking it or right-clicking the
- * panel opens FormEnabledSpeak at the cursor instead.
+ * reflects the saved settings but is not toggled by clicking; clicking it or right-clicking
+ * anywhere on the panel (including over its buttons and checkboxes) opens FormEnabledSpeak
+ * instead. It opens at the cursor, or just below the checkbox when the checkbox is activated from
+ * the keyboard, and is kept inside the working area of that screen.
  */
 using System;
 using System.Drawing;
@@ -83,8 +85,21 @@
             panel.Controls.Add(chkEnabledSpeak);
             // Checked when either the long or the short voice-guide setting is on.
             chkEnabledSpeak.Checked = GlobalObject_002.Instance.SerializeVar.chkLong_ON_OFF_MusicEnabledSpeak || GlobalObject_002.Instance.SerializeVar.chkShort_ON_OFF_MusicEnabledSpeak;
-            chkEnabledSpeak.Click += (s, e) => ShowFormEnabledSpeak();
-            panel.MouseDown += (s, e) => { if (e.Button == MouseButtons.Right) ShowFormEnabledSpeak(); };
+            chkEnabledSpeak.Click += (s, e) => ShowFormEnabledSpeak(GetEnabledSpeakAnchor());
+            // 右クリックはパネルの余白だけでなく、ボタン・チェックボックスの上でも受け付ける
+            panel.MouseDown += Panel_MouseDown;
+            foreach (Control child in panel.Controls)
+            {
+                child.MouseDown += Panel_MouseDown;
+            }
+        }
+
+        private void Panel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowFormEnabledSpeak(Cursor.Position);
+            }
         }
 
         private void btnMusicPlayer_Click(object sender, EventArgs e)
@@ -96,12 +111,28 @@
             musicPlayer.Show();
         }
 
-        // 右クリック：音声ガイド設定（ミュージック機能実行時）をカーソル位置に表示
-        private void ShowFormEnabledSpeak()
+        /// <summary>
+        /// マウスでクリックされたときはカーソル位置、キーボードで操作されたときはチェックボックスの直下
+        /// </summary>
+        private Point GetEnabledSpeakAnchor()
         {
-            FormEnabledSpeak.Instance.Location = Cursor.Position;
+            Rectangle bounds = chkEnabledSpeak.RectangleToScreen(chkEnabledSpeak.ClientRectangle);
+            if (bounds.Contains(Cursor.Position))
+            {
+                return Cursor.Position;
+            }
+            return new Point(bounds.Left, bounds.Bottom);
+        }
+
+        // 右クリック：音声ガイド設定（ミュージック機能実行時）をカーソル位置に表示（画面の作業領域内に収める）
+        private void ShowFormEnabledSpeak(Point anchor)
+        {
+            var form = FormEnabledSpeak.Instance;
+            form.Location = anchor;
             // The value 3 is passed to AdjustFormSize as given.
-            FormEnabledSpeak.Instance.AdjustFormSize(3);
+            form.AdjustFormSize(3);
+            // AdjustFormSize で大きさが決まった後、はみ出さないよう位置を補正する
+            form.Location = FitInWorkingArea(anchor, form.Size, Screen.FromPoint(anchor).WorkingArea);
         }
 
         /// <summary>
@@ -132,5 +163,18 @@
         {
             MessageBox.Show(Output_EnableHeadphoneInfo_002(), "カスタマイズ前のデバイス設定");
         }
+
+        /// <summary>
+        /// location に size の窓を置いたとき area からはみ出す分だけ左上へずらす。
+        /// area より大きい窓は左上を area の左上に合わせる
+        /// </summary>
+        internal static Point FitInWorkingArea(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Min(location.X, area.Right - size.Width);
+            int y = Math.Min(location.Y, area.Bottom - size.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
     }
 }
